The player setup never gets a usable main camera. The camera helpers exist, but Start never uses them, and the camera check does nothing even when it runs. In a scene without a camera tagged MainCamera, or with one that lacks the multi-camera controller, the player spawns with nothing set up to follow it.

Setup should make sure exactly one main camera drives the player:
- reuse a tagged camera if the scene has one, adding the controller only when it is missing;
- otherwise build one.

A built camera should not add a second audio listener to a scene that already has one.

Start tags the object, makes sure a Rigidbody, CharAttrib and CharMotion are attached, fetches pcAttrib and calls SetValues. Nothing it does touches the camera. The class has two camera helpers, SetupCamera and CreateCam, and the header comment describes CreateCam as the way to build a main camera with a MultiCamController. Neither helper is called from Start, so in practice they are dead code.

Calling SetupCamera would not help on its own. Its condition looks up the MainCamera tag twice and checks for a "MultiCamController" component by string name, but the body of that if is empty. It also has no else branch. So whether the scene has a fully set-up camera, a bare one, or none at all, SetupCamera does the same thing: nothing. The intent is clear enough from the condition and from CreateCam. If a tagged camera exists and already carries the controller, leave it alone. Otherwise, supply what is missing.

Two concrete scenes show the gap.
- A scene with no object tagged MainCamera. Today the player spawns, SetValues runs, and the scene still has no main camera and no MultiCamController. With the fix, SetupCamera finds nothing and calls CreateCam. That yields one object tagged MainCamera carrying Camera, GUILayer and MultiCamController.
- A scene whose default camera is tagged MainCamera but has no controller. Today it stays a static camera. With the fix it gains a MultiCamController and keeps everything else it had.

A scene whose camera already has the controller comes out the same as before.

I will restructure SetupCamera into a single lookup stored in a local. If the result is null, it calls CreateCam and returns. If the object lacks the controller, it adds one. I will switch to the generic GetComponent<MultiCamController>(), because CreateCam already uses AddComponent<MultiCamController>(), so the type is known here. That is better than the string lookup, which hides typos from the compiler. Doing one lookup instead of two also means the check and the later use refer to the same object.

I considered two alternatives.
- Have Start call CreateCam directly. That would produce a duplicate camera in every scene that already has one, which is the common case.
- Use Camera.main instead of the tag lookup. Camera.main is itself defined by the MainCamera tag, and CreateCam already sets that tag. Keeping FindGameObjectWithTag keeps the two helpers consistent and avoids requiring a Camera component on the tagged object before adding the controller.

SetupCamera runs at the end of Start, after SetValues. That order keeps the player's own components and attributes ready before anything that might look at the player. MultiCamController probably locates its target by the Player tag, and Start sets that tag at its very beginning. The existing comment on SetValues says it runs last. I will reword it so it only claims what stays true: it runs once all three components exist.

CreateCam has two smaller problems that become real once it is actually called.
- It creates the object with new GameObject(), so the hierarchy shows a generic default name. I will name it "Main Camera" so it is recognisable.
- It always adds an AudioListener. Unity warns when more than one listener is active, and a scene without a tagged camera may still have a listener elsewhere, for example on some other object. I will add the listener only when FindObjectOfType<AudioListener>() finds none. The Camera, GUILayer and MultiCamController components and the MainCamera tag stay as they are.

There are a few edge cases to consider.
- Several objects with PCInterface in one scene. The first to start either finds or creates the camera. Because the created object is tagged immediately, the next player's lookup finds it, so only one camera is built. The second player may then find the controller already present and do nothing.
- A tagged object that is inactive. FindGameObjectWithTag does not return inactive objects, so a new camera would be built. That seems acceptable, since an inactive camera would not render anyway.
- An object tagged MainCamera that has no Camera component. It would simply receive the controller. I leave that case alone, because the scene author tagged it deliberately.

No caller signatures change. SetupCamera and CreateCam stay private with the same names, and SetValues is untouched. Code that adds PCInterface to a GameObject still works. The only new behaviour it sees is that, once Start runs, the scene also contains a main camera if none was tagged, and a tagged camera that lacked a MultiCamController now has one. That is exactly the requested difference. The file's header comment currently says CreateCam "can" build a camera. I will rewrite it so it states that Start ensures a MultiCamController-driven main camera and builds one through CreateCam when none is tagged.

A test should pin down four things:
- An empty scene with one PCInterface ends up with exactly one MainCamera-tagged object named "Main Camera", carrying a MultiCamController.
- A scene with a tagged camera lacking the controller ends up with that same object now holding one, and no second camera.
- Two PCInterface objects in an empty scene produce a single camera.
- A scene with a pre-existing AudioListener and no tagged camera still has exactly one AudioListener afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up a player object: on Start it tags the object Player, makes sure a Rigidbody, CharAttrib
- * and CharMotion are attached, and then copies the public tuning fields into CharAttrib through
- * SetValues. CreateCam can build a main camera object that carries a MultiCamController.
+ * and CharMotion are attached, copies the public tuning fields into CharAttrib through
+ * SetValues, and then makes sure the scene has a main camera driven by a MultiCamController,
+ * building one with CreateCam when no object is tagged MainCamera.
  */
 using UnityEngine;
 
@@ -41,23 +42,36 @@
         if (transform.gameObject.GetComponent<CharMotion>() == null) {
             transform.gameObject.AddComponent<CharMotion>();
         }
-        // Runs last, once all three components exist, because SetValues writes through pcAttrib.
+        // Runs once all three components exist, because SetValues writes through pcAttrib.
         SetValues();
+        // The player cannot be followed without a main camera that carries a MultiCamController.
+        SetupCamera();
     }
 
+    // Makes sure a MainCamera-tagged object exists and carries a MultiCamController. An existing
+    // camera is reused and only given the controller when it lacks one; when no object is tagged
+    // MainCamera a new camera is built.
     private void SetupCamera() {
-        if (GameObject.FindGameObjectWithTag("MainCamera")
-            && GameObject.FindGameObjectWithTag("MainCamera").GetComponent("MultiCamController")) {
+        GameObject mainCam = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCam == null) {
+            CreateCam();
+            return;
+        }
+        if (mainCam.GetComponent<MultiCamController>() == null) {
+            mainCam.AddComponent<MultiCamController>();
         }
     }
 
     private void CreateCam() {
         // Builds a new GameObject with the components a main camera uses, tagged so
         // FindGameObjectWithTag("MainCamera") can locate it.
-        GameObject cameraGO = new GameObject();
+        GameObject cameraGO = new GameObject("Main Camera");
         cameraGO.gameObject.AddComponent<Camera>(); // Add camera component
         cameraGO.gameObject.AddComponent<GUILayer>(); // Add GUILayer component
-        cameraGO.gameObject.AddComponent<AudioListener>(); // Add AudioListener component
+        // Only one AudioListener may be active in a scene, so reuse one that already exists.
+        if (FindObjectOfType<AudioListener>() == null) {
+            cameraGO.gameObject.AddComponent<AudioListener>(); // Add AudioListener component
+        }
         // Create MultiCam controls
         cameraGO.gameObject.AddComponent<MultiCamController>();
         // Add main camera tag
